MemoryBlockReadTransaction sets up its state twice. The MemoryTypeID constructor mixes ID-to-name translation with its own assignments of the same fields that the string constructor assigns, so any change to the stored state has to be made in both places and can drift apart. The block collection is also held as a more general type than either constructor accepts, which forces a type test and cast to read it back. State should be assigned in one place, and MemoryBlocks should return what was stored directly. Callers must notice no difference in signatures, results, ordering or exceptions.

The class has two public constructors that differ only in how the block names and the RAM to EEPROM map arrive. One takes MemoryTypeID values and has to translate them, the other takes strings that are already names. Today the MemoryTypeID one does the translation inline and, between and after the two loops, also assigns m_memoryBlocks and m_updateEEPROMState itself. The string constructor makes those same assignments. The translation is the only real difference, yet it is tangled up with a second copy of the storing.

The second awkward spot follows from the field type. m_memoryBlocks is declared as IMemoryBlockDataCollection, although both constructors accept a MemoryBlockCollection. The MemoryBlocks getter therefore tests the runtime type, casts, and falls back to null. Its own comment admits that the test can only fail when null was passed in. So the conditional has no work to do: it recovers a type that was known at the moment of assignment.

The MemoryTypeID constructor should translate its arguments and hand everything to the string constructor through a this(...) initializer. An initializer can only call static members of the class, so the two loops become private static helpers, GetTypeNames and GetTypeNameMap. I considered a shared instance method that assigns the fields, but that leaves two constructors which must both remember to call it. I also considered replacing the first loop with Array.ConvertAll, but it throws ArgumentNullException for a null array, where reading Length on null throws NullReferenceException today. Keeping the plain loop keeps that behaviour.

For the field, declaring it as MemoryBlockCollection is enough. The constructors already assign that type to the interface-typed field without a cast, so the conversion to IMemoryBlockDataCollection is implicit, and any member that hands the collection out through the interface keeps compiling. The class also has a member called MemoryBlockCollection, but a field declaration looks up a type there, just as the MemoryBlocks property and the constructor parameters already do, so the name causes no conflict.

Take an ID array with two entries whose names are, say, "A" and "B", and a map holding one pair that goes from the first to the second. Under the present lines m_blocksRead becomes a new array with "A" at index 0 and "B" at index 1, and the dictionary gets the single entry "A" to "B". Under the new lines GetTypeNames returns that same two-element array and GetTypeNameMap returns that same one-entry dictionary, and the string constructor stores both. With a null collection, the old getter fails the type test and returns null, while the new one returns the null field. With a real collection, both return the same object.

The failure cases need the same care. Constructor arguments are evaluated left to right, so the array is still translated before the map, and if both are null the array is still the one that fails first. A null map still fails on reading Keys. Two RAM IDs that share a name still make Add throw ArgumentException, since the loop body does the same lookups in the same order. An empty array still gives an empty array, and an empty map an empty dictionary.

The comment in the string constructor needs a small update. It says that no copy is made, unlike in the other constructor, and that contrast reads oddly once the other constructor passes through the same body. The new wording says that the MemoryTypeID path arrives with a fresh array and dictionary, so the by-reference storing only matters to callers who pass strings themselves. FirmwareDefinition builds a transaction from a cloned block collection and a set of RAM to EEPROM pairs; both signatures stay as they are, so that call resolves as before.

Tests should pin down the observable contract and not the helpers. A useful one builds a transaction from IDs and checks the length and order of BlocksRead, the contents of RamEepromMap, the flag, and that MemoryBlocks is the very instance passed in. Others should cover null for the collection, an empty array with an empty map, and a string-built transaction whose BlocksRead is the caller's own array.

@@ -14,7 +14,7 @@
     public class MemoryBlockReadTransaction : IMemoryReadTransaction
     {
         private string[] m_blocksRead;
-        private IMemoryBlockDataCollection m_memoryBlocks;
+        private MemoryBlockCollection m_memoryBlocks;
         private Dictionary<string, string> m_ramEepromDictionary;
         private bool m_updateEEPROMState;
 
@@ -25,12 +25,7 @@
 
         public MemoryBlockCollection MemoryBlocks
         {
-            get
-            {
-                // Both constructors store a MemoryBlockCollection, so this returns that same
-                // object, or null when null was passed in.
-                return (m_memoryBlocks is MemoryBlockCollection) ? (MemoryBlockCollection)m_memoryBlocks : null;
-            }
+            get { return m_memoryBlocks; }
         }
 
         public Dictionary<string, string> RamEepromMap
@@ -44,32 +39,14 @@
         }
 
         public MemoryBlockReadTransaction(MemoryTypeID[] blocksRead, MemoryBlockCollection memoryBlocks, Dictionary<MemoryTypeID, MemoryTypeID> ramEepromMap, bool updateEEPROMState)
+            : this(GetTypeNames(blocksRead), memoryBlocks, GetTypeNameMap(ramEepromMap), updateEEPROMState)
         {
-            // The name array has the same length and order as the ID array; an empty array gives
-            // an empty result.
-            m_blocksRead = new string[blocksRead.Length];
-            for (int i = 0; i < blocksRead.Length; i++)
-            {
-                m_blocksRead[i] = MemoryBlockDefinition.GetMemoryTypeName(blocksRead[i]);
-            }
-
-            m_memoryBlocks = memoryBlocks;
-
-            m_ramEepromDictionary = new Dictionary<string,string>();
-            // Each RAM ID key becomes its name and maps to the name of its EEPROM ID; if two IDs
-            // give the same name, Add throws ArgumentException.
-            foreach(MemoryTypeID ramMem in ramEepromMap.Keys)
-            {
-                m_ramEepromDictionary.Add(MemoryBlockDefinition.GetMemoryTypeName(ramMem), MemoryBlockDefinition.GetMemoryTypeName(ramEepromMap[ramMem]));
-            }
-
-            m_updateEEPROMState = updateEEPROMState;
         }
 
         public MemoryBlockReadTransaction(string[] blocksRead, MemoryBlockCollection memoryBlocks, Dictionary<string, string> ramEepromMap, bool updateEEPROMState)
         {
-            // No copy is made here, unlike the other constructor, which builds a new array and
-            // dictionary.
+            // No copy is made here; the MemoryTypeID constructor also comes through here, with a
+            // new array and dictionary that it has built from the IDs.
             m_blocksRead = blocksRead;
 
             m_memoryBlocks = memoryBlocks;
@@ -77,6 +54,29 @@
             m_ramEepromDictionary = ramEepromMap;
 
             m_updateEEPROMState = updateEEPROMState;
+        }
+
+        // The name array has the same length and order as the ID array.
+        private static string[] GetTypeNames(MemoryTypeID[] typeIDs)
+        {
+            string[] names = new string[typeIDs.Length];
+            for (int i = 0; i < typeIDs.Length; i++)
+            {
+                names[i] = MemoryBlockDefinition.GetMemoryTypeName(typeIDs[i]);
+            }
+            return names;
+        }
+
+        // Each RAM ID key becomes its name and maps to the name of its EEPROM ID; if two IDs
+        // give the same name, Add throws ArgumentException.
+        private static Dictionary<string, string> GetTypeNameMap(Dictionary<MemoryTypeID, MemoryTypeID> typeIDMap)
+        {
+            Dictionary<string, string> nameMap = new Dictionary<string, string>();
+            foreach (MemoryTypeID ramMem in typeIDMap.Keys)
+            {
+                nameMap.Add(MemoryBlockDefinition.GetMemoryTypeName(ramMem), MemoryBlockDefinition.GetMemoryTypeName(typeIDMap[ramMem]));
+            }
+            return nameMap;
         }
 
         #region IMemoryReadTransaction Members
